Some values, such as a build number or the current game mode, belong on every analytics event. Today each caller has to put them into the properties of every event it sends, and an event where someone forgets goes out without them. We want to register such a value once and have it go out with every later event, whichever overload sends it, until it is replaced or withdrawn. A value the event supplies itself must win over a registered one, and the caller's own dictionary must stay untouched. Screen views stay as they are, and with nothing registered events go out exactly as now.

The dictionary overload of TrackAnaylticsEvent takes the event name and its properties and goes straight into the switch on GameFlags.AnalyticsTracking. Nothing happens to the properties between the signature and the switch, so an event carries only what its caller put in. The header comment says the same from the other side: no state is kept here. A value that should be on every event therefore has to be repeated at every call, and one forgotten call produces an event that cannot be grouped with the rest. That kind of gap is hard to notice, because nothing fails; the data is just thinner than expected.

The header also points to the right place for the fix. Both convenience overloads build a dictionary and hand it to the dictionary overload, which alone chooses the service. If the registered values are added at the top of that overload, before the switch, all three ways of sending an event get them, and so does whichever service is selected. Adding them in each convenience overload would miss callers that pass a dictionary directly, and adding them in each case of the switch would repeat one step per service and invite someone to forget it when a service is added.

I also consider leaving the job to the services, since an analytics library may have its own notion of lasting properties. That would tie the feature to one service, though, and the point of this class is that the selection can change between calls. A value registered with one service would be lost when GameFlags.AnalyticsTracking moves to another. Keeping the values in this class means they follow the event wherever it is routed. The cost is that the class now holds a little state, so the header sentence about that has to be corrected; its second half, that changing GameFlags redirects later events, remains true because the selection itself is still read on each call.

The convenience overload that takes string arrays shows the effect well. Its own comment gives ["level","3"],["mode","hard"], which becomes a two-entry dictionary. Under the present lines those two entries are what reaches the switch, even if every other event in the game also carries a build number. With "build" registered as "42", the same call reaches the switch with three entries: level 3, mode hard and build 42. The calling code does not change at all.

A clash of names needs a rule. Suppose "mode" is registered as "easy" and the same call supplies "hard". The event is the more specific source, so "hard" must survive and the registered value is skipped for that event only. I copy the event's entries first and then add only the registered names that are absent, using ContainsKey before Add. That matters beyond taste: a bare Add on a name already present would throw, and registering a value must never turn a working event into an exception.

The merge has to go into a new dictionary. A caller may well keep one dictionary and reuse it for several events; writing registered values into it would leave them there after they were withdrawn, and they would then look like the event's own values and beat any replacement. Copying avoids that. When nothing is registered I return the incoming reference itself, so a program that ignores the feature passes exactly the object it passes now, including null if that is what a caller gives. When something is registered and properties is null, I start from an empty dictionary, so the event still carries the registered values instead of failing in the copy constructor.

Events are probably sent from more than one thread in an Android game, and enumerating a Dictionary while another thread writes to it is not safe. The shared values therefore sit behind one private lock, taken by registration, withdrawal and the merge. The merge finishes and releases the lock before the switch runs, so no service call happens while it is held.

Registration replaces an earlier value under the same name, because a thing like the current mode changes during play and throwing on the second call would be a nuisance. Withdrawing a name that is not registered does nothing, which is simply how Dictionary.Remove behaves. Screen views are a different matter: SetScreenView passes an activity and a screen name, with no properties to extend, so I leave its behaviour alone and say so in its comment. One thing still to be checked is whether a service caps the number of properties per event, since registered values count towards any such cap.

Tests should pin down the merge more than the routing. The useful cases are: nothing registered, where the same reference goes through; one registered value arriving through each of the three overloads; a clash where the event's value is kept; a null dictionary with a value registered; and a caller's dictionary that has the same entries after the call as before. Replacing a value and then withdrawing it should show up in the next event each time. As the values are static, each test has to withdraw what it registers, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Sends analytics events and screen views to whichever service GameFlags.AnalyticsTracking selects
  * at the moment of each call. The two convenience overloads of TrackAnaylticsEvent build a string
  * dictionary from their arguments and pass it to the dictionary overload, which alone chooses the
- * service. No state is kept here, so changing GameFlags between calls redirects later events.
+ * service. That overload also adds the common properties registered here to each event. They are the
+ * only state kept, so changing GameFlags between calls still redirects later events.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,17 @@
 {
     public class AnalyticsEventLog
     {
+        private static readonly object commonLock = new object();
+        private static readonly Dictionary<string, string> commonProperties = new Dictionary<string, string>();
+
         /// <summary>
         /// Routes by GameFlags.AnalyticsTracking at call time. Any unlisted value drops the event
-        /// without error.
+        /// without error. Common properties are added first; the passed dictionary is not modified.
         /// </summary>
         public static void TrackAnaylticsEvent(string eventName, Dictionary<string, string> properties)
         {
+            properties = AddCommonProperties(properties);
+
             switch (GameFlags.AnalyticsTracking)
             {
                 case ServiceType.FireBase:                      
@@ -36,6 +42,35 @@
                         AnalyticsWrapper.Hockey.HockeyManager.HockeyTrackEvent(eventName, properties);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy extended with the common properties the event does not set itself, or the
+        /// same reference when none are registered.
+        /// </summary>
+        private static Dictionary<string, string> AddCommonProperties(Dictionary<string, string> properties)
+        {
+            lock (commonLock)
+            {
+                if (commonProperties.Count == 0)
+                {
+                    return properties;
+                }
+
+                Dictionary<string, string> merged = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+
+                foreach (KeyValuePair<string, string> common in commonProperties)
+                {
+                    if (!merged.ContainsKey(common.Key))
+                    {
+                        merged.Add(common.Key, common.Value);
+                    }
+                }
+
+                return merged;
             }
         }
 
@@ -67,7 +102,7 @@
 
         /// <summary>
         /// Only Firebase has a screen-view hook here, so with any other selected service this call
-        /// does nothing.
+        /// does nothing. Common properties go with events only, not with screen views.
         /// </summary>
         public static void SetScreenView(Activity _activity, string _screenname)
         {
@@ -80,5 +115,25 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Sends this property with every later event, replacing any earlier value of that name. An
+        /// event that sets the same name itself keeps its own value.
+        /// </summary>
+        public static void SetCommonProperty(string name, string value)
+        {
+            lock (commonLock)
+            {
+                commonProperties[name] = value;
+            }
+        }
+
+        public static void RemoveCommonProperty(string name)
+        {
+            lock (commonLock)
+            {
+                commonProperties.Remove(name);
+            }
+        }
     }
 }
